When co-op start options ask for simulated lag or a connection outage but the launch does not lead to a co-op start, those settings vanish without a word. The plan's text gives only the reason it is off, so someone testing a bad connection cannot tell that their lag or outage options had no effect. An off plan should also say which of these test settings were ignored, with their values, and expose that to callers. The settings must still not take effect on an off plan. Text for starting plans, and for off plans without such settings, stays the same.

The plan is meant to be the one place where a launch options line is decided, but it loses part of that line. Lag and Drop are filled in only on the UDP branch. Every other way out goes through Off, which sets Kind to None and stores a reason and nothing else. So a launch with no role, with the Steam transport or with the loopback transport can carry lag, jitter, loss and an outage, and the resulting plan has no trace of them. ToString then prints "off (" plus the reason, which reads as if nothing else had been asked for.

Take a host launch over Steam with 120 ms lag, 30 ms jitter and 2.5 percent loss, where SimulatesLag is true and there is no outage. Today the plan prints "off (Steam co-op starts from an invite, not from start options)". After the change it prints the same text followed by ", ignored: simulated lag 120 ms +-30 ms, 2.5% loss". The same settings with no role give "off (no co-op start option)" today, and that gains the same ending. The second case matters most to me, because forgetting the role switch while setting up a lag test is an easy slip.

The tempting shortcut is to fill Lag and Drop on off plans too and let ToString print them. I reject that because those fields are instructions, not a record. The runtime copies the plan's Drop into its own outage and checks for a non-null Lag or outage when it deals with the transport, so filling them on an off plan could make a setting act where it does nothing today. A separate string, Ignored, keeps the two meanings apart: Lag and Drop say what to apply, Ignored says what was asked for in vain. It defaults to the empty string in the same way Reason does.

Off is the right place to fill it, since all three refusals already pass through it. It needs the launch for that, so each of the three calls hands it over. Setting the text in each branch instead would leave a future refusal free to forget it. Off is private, so its new parameter touches no one outside the class.

Two pieces of existing logic now have two users, and I want each to exist once. Building LagSettings from the launch moves into LagFrom, which keeps the rule that the result is null unless simulation is asked for. Wording the lag and the outage moves into DescribeTests, so ignored settings read exactly like active ones. The present text puts a comma before each part, which would look wrong straight after "ignored: ", so the helper returns the parts without a leading comma and ToString adds it for a starting plan. A host on UDP port 7777 with the values above still prints "host over udp :7777, simulated lag 120 ms +-30 ms, 2.5% loss".

The port is deliberately not part of the ignored text. The plan already carries Port when it is off, and a port number alone does not show whether someone typed it or it is a default. I append the new text after the closing bracket, so anything that looks for the existing "off (...)" wording at the start still finds it. Whether an off plan is written out for a launch made by hand still has to be checked in the runtime; callers that want to show the ignored settings themselves can read the field directly.

Tests should pin down the three refusals with lag settings, each keeping its reason and leaving Lag and Drop null while Ignored holds the values. An outage alone should appear without a stray comma, and lag plus an outage should be joined by one comma. An off plan without either should print exactly what it prints now and have an empty Ignored. For UDP, the cases with neither, one and both settings should keep their present text, and Ignored should stay empty.

@@ -13,6 +13,8 @@
     public LagSettings Lag;
     public Outage Drop;
     public bool NeedsSaveIsolation;
+    /// <summary>The lag and outage settings an off plan leaves unused, as text; "" if there are none.</summary>
+    public string Ignored = "";
 
     public bool Starts => Kind != CoopStartKind.None;
 
@@ -20,7 +22,7 @@
     {
         // Transport and port are copied before the role check, so an off plan still reports them.
         var plan = new CoopStartPlan { Transport = launch.Transport, Port = launch.Port, NeedsSaveIsolation = launch.IsTestCopy };
-        if (launch.Role == CoopRole.None) return plan.Off("no co-op start option");
+        if (launch.Role == CoopRole.None) return plan.Off("no co-op start option", launch);
         switch (launch.Transport)
         {
             // A role without a transport is treated as UDP: goto case runs the Udp branch with the
@@ -29,34 +31,51 @@
                 plan.Transport = CoopTransportKind.Udp;
                 goto case CoopTransportKind.Udp;
             case CoopTransportKind.Steam:  // Steam co-op starts from an invite
-                return plan.Off("Steam co-op starts from an invite, not from start options");
+                return plan.Off("Steam co-op starts from an invite, not from start options", launch);
             // default is reached only when no case matches, whatever its position in the switch.
             // That covers loopback and any other kind.
             default:   // the loopback transport only works in one process
-                return plan.Off("the loopback transport only works inside one game (tests)");
+                return plan.Off("the loopback transport only works inside one game (tests)", launch);
             case CoopTransportKind.Udp:
                 plan.Kind = launch.Role == CoopRole.Host ? CoopStartKind.Host : CoopStartKind.Join;
-                // Lag stays null unless simulation is asked for; ToString relies on that null.
-                if (launch.SimulatesLag)
-                    plan.Lag = new LagSettings
-                        { DelayMs = launch.LagMs, JitterMs = launch.JitterMs, LossPercent = launch.LossPercent };
+                plan.Lag = LagFrom(launch);
                 plan.Drop = launch.Drop;
                 return plan;
         }
     }
 
     /// <summary>
-    /// Returns this so From can return an off plan in one step.
+    /// Returns this so From can return an off plan in one step. Lag and Drop stay null, so nothing
+    /// applies them; Ignored only describes what the launch asked for.
     /// </summary>
-    private CoopStartPlan Off(string reason) { Kind = CoopStartKind.None; Reason = reason; return this; }
+    private CoopStartPlan Off(string reason, CoopLaunch launch)
+    {
+        Kind = CoopStartKind.None;
+        Reason = reason;
+        Ignored = DescribeTests(LagFrom(launch), launch.Drop);
+        return this;
+    }
+
+    /// <summary>Null unless simulation is asked for; DescribeTests relies on that null.</summary>
+    private static LagSettings LagFrom(CoopLaunch launch) => !launch.SimulatesLag ? null : new LagSettings
+        { DelayMs = launch.LagMs, JitterMs = launch.JitterMs, LossPercent = launch.LossPercent };
+
+    /// <summary>Lag and outage as text without a leading comma; "" if both are null.</summary>
+    private static string DescribeTests(LagSettings lag, Outage drop)
+    {
+        string text = lag == null ? "" :
+            $"simulated lag {lag.DelayMs:0} ms +-{lag.JitterMs:0} ms, {lag.LossPercent:0.#}% loss";
+        if (drop == null) return text;
+        return text == "" ? drop.ToString() : text + ", " + drop;
+    }
 
     public override string ToString()
     {
-        if (!Starts) return "off (" + Reason + ")";
+        if (!Starts) return "off (" + Reason + ")" + (Ignored == "" ? "" : ", ignored: " + Ignored);
         // For example: "host over udp :7777, simulated lag 120 ms +-30 ms, 2.5% loss". Loss 3.0
         // prints as "3".
+        string tests = DescribeTests(Lag, Drop);
         return $"{Kind.ToString().ToLowerInvariant()} over {Transport.ToString().ToLowerInvariant()} :{Port}" +
-               (Lag == null ? "" : $", simulated lag {Lag.DelayMs:0} ms +-{Lag.JitterMs:0} ms, {Lag.LossPercent:0.#}% loss") +
-               (Drop == null ? "" : ", " + Drop);
+               (tests == "" ? "" : ", " + tests);
     }
 }
